When the cine progress bar's view model is disabled, the control always collapses and gives up its place in the layout. In a host that sizes itself to its content, neighbouring elements shift each time the flag flips. Let a host choose, from markup or code, through a KeepSpaceWhenDisabled property on the control, that a disabled bar becomes invisible but keeps its space. Changing the choice while the control is in use should take effect at once. Hosts that do not opt in must see exactly what they get today: visible when enabled, collapsed when disabled.

The control's visibility is decided in OnIsEnabledChanged. It casts the sender to CineProgressbarViewModel and, when that succeeds, sets Visibility to Visible if IsEnabled is true and to Collapsed if it is false. The comment beside that line already states the consequence: Collapsed, unlike Hidden, also gives up the control's layout space. There is no way for a host to ask for the other behaviour, because the disabled value is fixed in the expression.

That matters in any container that measures its children. If the bar sits in an auto-sized row, the row shrinks to nothing when IsEnabled becomes false and grows again when it becomes true, so whatever is next to it jumps. For some hosts reclaiming the space is right, for others a steady layout is worth more. It is a choice about the place where the control is used, so I want it on the control and not on the view model, which has no business knowing about layout.

I make it a dependency property and not a plain CLR property, because hosts of a WPF control expect to set such things in markup, in a style or through a binding, and the last two need a dependency property. An app setting, like the one that already supplies the width, would be another route, but it would apply to every instance at once, and the need here differs per host. The default is false, so a host that says nothing keeps the collapsing behaviour. BodyPatternView holds a field of type CineProgressbar, probably this control, and it needs no change.

The timing needs some care. The header comment says that the visibility is applied once when the data context changes, and after that it follows IsEnabledChanged. A host may set the property after the data context has arrived, for example through a binding that resolves late. If the property were only read at the next IsEnabled change, a bar that is already disabled would stay collapsed until the flag flipped twice. So the property needs a changed callback that reapplies the visibility straight away.

For the callback I can reuse OnIsEnabledChanged, passing the current DataContext as the sender with EventArgs.Empty. The method takes its state from the sender, and its cast already copes with a data context that is null or of another type: in that case nothing happens and Visibility stays as it was. That keeps the rule in one method, whichever trigger fires. The callback has to be static, as property metadata requires, so it reaches the instance through its first argument.

Take a view model with IsEnabled false. Under the present lines Visibility becomes Collapsed, whatever the host would like. Under the new lines it is still Collapsed when KeepSpaceWhenDisabled is false, and Hidden when it is true. If the host then sets the property back to false with the same view model in place, the callback runs and Visibility goes from Hidden to Collapsed with no event from the view model. With IsEnabled true the result is Visible in both settings, so the option never affects an enabled bar.

Reading a dependency property must happen on the control's own thread, but so must setting Visibility, which this method already does, so no new threading demand appears. Hidden elements are not drawn and take no mouse input, so a disabled bar that keeps its space cannot be operated by accident. The header comment says that the control is shown or collapsed, which stops being the full story, so it has to describe both outcomes.

Tests should pin down the default first: a fresh control with a disabled view model is Collapsed, and with an enabled one is Visible. Then, with the option on, disabled gives Hidden and enabled gives Visible. Two more cases matter: flipping the option while a disabled view model is attached changes Visibility at once in both directions, and flipping it with no view model attached leaves Visibility alone. The tests have to run on an STA thread, as WPF controls demand.

@@ -1,6 +1,7 @@
 /*
- * Sizes a control from the width in app settings and shows or collapses it to follow the IsEnabled
- * flag of a CineProgressbarViewModel data context. When the data context changes, the
+ * Sizes a control from the width in app settings and shows or hides it to follow the IsEnabled
+ * flag of a CineProgressbarViewModel data context. A disabled control is collapsed, or hidden with
+ * its layout space kept when KeepSpaceWhenDisabled is set. When the data context changes, the
  * IsEnabledChanged subscription moves from the old view model to the new one, and the visibility
  * is then applied once from the new model's current state.
  */
@@ -18,6 +19,26 @@
     /// </summary>
     public partial class CineProgressbar : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="KeepSpaceWhenDisabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepSpaceWhenDisabledProperty =
+            DependencyProperty.Register(
+                "KeepSpaceWhenDisabled",
+                typeof(bool),
+                typeof(CineProgressbar),
+                new PropertyMetadata(false, OnKeepSpaceWhenDisabledChanged));
+
+        /// <summary>
+        /// Gets or sets whether the control keeps its layout space while its view model is disabled.
+        /// The default is false, which collapses the control.
+        /// </summary>
+        public bool KeepSpaceWhenDisabled
+        {
+            get { return (bool)GetValue(KeepSpaceWhenDisabledProperty); }
+            set { SetValue(KeepSpaceWhenDisabledProperty, value); }
+        }
+
         public CineProgressbar()
         {
             // Uses an en-US culture whose NaN symbol is "--", so a number that is not a number
@@ -33,6 +54,14 @@
             // thread culture.
             this.Width = double.Parse(ResourceManager.AppSettings("PanelResources", "CineProgressBarWidth", "200"));
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
+        }
+
+        private static void OnKeepSpaceWhenDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var progressbar = (CineProgressbar)d;
+            // The host may set the option after the view model has arrived, so the current IsEnabled
+            // state is applied again. Without a CineProgressbarViewModel this does nothing.
+            progressbar.OnIsEnabledChanged(progressbar.DataContext, EventArgs.Empty);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -60,7 +89,8 @@
             if (cineProgressbarViewModel != null)
             {
                 // Collapsed, unlike Hidden, also gives up the control's layout space.
-                this.Visibility = cineProgressbarViewModel.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
+                var disabledVisibility = this.KeepSpaceWhenDisabled ? Visibility.Hidden : Visibility.Collapsed;
+                this.Visibility = cineProgressbarViewModel.IsEnabled ? Visibility.Visible : disabledVisibility;
             }
         }
     }
